The tests that run a whole generation only ever try the smallest possible flow: one node, one component, one recipe, and that recipe fails. Nothing has succeeded before the failure, so the promise that a failed run leaves no output behind is hardly tested. Please cover a component whose first recipe works and whose second fails, and a flow where one node's instantiator fails and another's succeeds, in either order. In each case the right node must be blamed and no generated file may remain. The existing failure cases must keep checking what they check today.

The promise these tests protect is that a generation which fails returns false and leaves no generated file behind. The header comment says as much, and so does the comment above the last check in Generate. What interests me is when that promise is hard to keep. It is easy when the very first tool fails, because there is nothing finished to write. It becomes hard once some output is complete and a later tool fails.

The present helper cannot reach that second situation. Generate takes one node, one instantiator and one arguments string, writes a single component with exactly one recipe element, and adds that one node to the flow. The output name out.asm is fixed inside the XML text. Both existing uses therefore fail on the only recipe there is: the shell command that exits with code 3, and the template instantiator that meets two properties called Taps.

The final check is as narrow as the setup. It asks only whether out.asm exists in the folder. Suppose I merely allowed more recipes and gave them their own output names: if the first recipe wrote first.asm and the second failed, File.Exists on out.asm would still be false and the check would pass with a stray file sitting there. So the setup and the check have to grow together.

I separate the two jobs that Generate does now. One helper gives the XML of a recipe from its instantiator, arguments and output name. A second writes a component with any number of recipes into the cache, keeping the layout of one folder per component id that holds a file named after the id. Generate then takes only the nodes, writes the flow and runs it. A test reads in the order things happen: fill the cache, then generate.

The obvious alternative is to keep the current signature and add overloads, or to pass parallel arrays of instantiators and arguments. I don't like either. With two nodes and two components, parallel arrays force the reader to count positions to see which tool belongs to which node. A recipe as a plain string joined into the component keeps to the style the file already has, which builds this XML by concatenation. I also leave that text unescaped, as it is today; the commands I need contain a greater-than sign, which is legal in element text, and no ampersand or less-than sign.

For the two existing cases the XML should come out identical. For the Ext node the present lines give a component element with component_id Ext_T_v1 and one recipe holding sh, the command ending in exit 3, and out.asm. With the new helpers the same strings meet in the same order, only assembled in two steps, so the expected text "exited with code 3 while processing Ext." still applies unchanged. The same holds for Tpl_T_v1 and the duplicate property message.

The first new case is a component with two recipes. The first reads its input, echoes a word and ends normally, with first.asm as its output; the second reads its input and exits with code 5, with second.asm as its output. The error must contain "exited with code 5 while processing Two." and neither file may be left. I choose 5 rather than 3 so that the number in the message has to come from the tool that really failed in this case, not from a value that happens to match the older test.

The second new case has two nodes, Good and Bad, each with its own component. Good's tool succeeds and would give good.asm; Bad's exits with code 4. I run it with Bad listed first and with Good listed first, because a generator might stop at the first failure or might go on, and both are acceptable as long as the flow fails. The nodes carry no links, so the order in which they are processed is the generator's own business, and the assertions must not depend on it.

For blame I check both sides. The errors must contain "exited with code 4 while processing Bad." and must not contain "processing Good". The second assertion catches a generator that reports the wrong node, or that marks every node as failed once one of them has. I do not compare the whole error text, since the start of that message probably names the tool in some form, and the existing case deliberately matches only the part from "exited" onwards.

For the leftover check I replace the question about a single name with a search for any .asm file anywhere under the temporary folder, expecting none. This includes the old question, because an out.asm directly in the folder would be found too. Every recipe in these tests names an .asm output, so the pattern fits. I consider demanding that the folder contain nothing but the cache and the flow file, but that would also forbid working files the generator may have good reason to create, and I have no basis for promising that here.

One thing still has to be confirmed by running the suite: that the generator holds back finished output until every recipe has succeeded. It probably does, given how firmly the comments state that a failed run leaves nothing. If it writes each file as soon as its tool ends, the two-recipe case will fail on first.asm, and that would be a genuine fault in the generator rather than a reason to soften the test.

The remaining adjustments are small. The header comment speaks of an only recipe, a one-component cache and a single node, all of which stop being true, so I reword it. The new cases use sh just as the existing one does, so they ask nothing more of the machine. The existing failure test still runs two generations in one folder, and the component left by the first remains harmless to the second, whose flow holds only the Tpl node.

@@ -1,7 +1,8 @@
 /*
  * Tests the code generator in two ways: a cycle check on a hand-built graph of three nodes, and
- * whole generations whose only recipe runs an instantiator that fails. Generate writes a
- * one-component cache and a serialized flow with a single node into a temporary folder. It points
+ * whole generations in which one recipe runs an instantiator that fails. AddComponent writes a
+ * component with its recipes into a cache in a temporary folder, and Generate puts a serialized
+ * flow of the given nodes beside that cache. Generate points
  * the current directory at that folder for the run, restores it, and checks that generation
  * returned false and wrote no output file. TearDown deletes the folder after each test, so no test
  * sees another's files.
@@ -49,6 +50,23 @@
             return link;
         }
 
+        /// <summary>Gives the XML of a recipe that runs the instantiator for the named output file.</summary>
+        private static string Recipe(string instantiator, string arguments, string output)
+        {
+            return "<recipe><instantiator>" + instantiator + "</instantiator><arguments>" + arguments
+                + "</arguments><output>" + output + "</output></recipe>";
+        }
+
+        /// <summary>Writes a component with the recipes, in the order given, into the cache.</summary>
+        private void AddComponent(string id, params string[] recipes)
+        {
+            // The cache layout is one folder per component id holding <id>.xml.
+            string folder = Path.Combine(dir, "cache", id);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, id + ".xml"), "<component><component_id>" + id
+                + "</component_id><recipes>" + string.Concat(recipes) + "</recipes></component>");
+        }
+
         [Test]
         public void NodesWithoutLabelsKeepEveryEdgeSoTheCycleIsFound()
         {
@@ -66,17 +84,12 @@
             Assert.AreEqual("Error: a cycle was detected (B -> C -> B)" + Environment.NewLine, cg.Errors);
         }
 
-        /// <summary>Generates a flow of one node of a component whose only recipe runs the instantiator; gives the errors.</summary>
-        private string Generate(StructureNode node, string instantiator, string arguments)
+        /// <summary>Generates a flow of the nodes, whose components AddComponent has written; gives the errors.</summary>
+        private string Generate(params StructureNode[] nodes)
         {
             string cache = Path.Combine(dir, "cache"), pfw = Path.Combine(dir, "flow.pfw");
-            // The cache layout is one folder per component id holding <id>.xml.
-            Directory.CreateDirectory(Path.Combine(cache, node.ComponentId));
-            File.WriteAllText(Path.Combine(cache, node.ComponentId, node.ComponentId + ".xml"), "<component><component_id>" + node.ComponentId
-                + "</component_id><recipes><recipe><instantiator>" + instantiator + "</instantiator><arguments>" + arguments
-                + "</arguments><output>out.asm</output></recipe></recipes></component>");
             ProcessFlowStructure pfs = new ProcessFlowStructure();
-            pfs.SymbolNodes.Add(node);
+            pfs.SymbolNodes.AddRange(nodes);
             using (StreamWriter w = new StreamWriter(pfw))
                 new XmlSerializer(typeof(ProcessFlowStructure)).Serialize(w, pfs);
             StringWriter err = new StringWriter();
@@ -94,8 +107,9 @@
                 // run inside a folder that TearDown deletes.
                 Environment.CurrentDirectory = cwd;
             }
-            // out.asm is the recipe's output name, so a failed run must leave none behind.
-            Assert.IsFalse(File.Exists(Path.Combine(dir, "out.asm")));
+            // Every recipe here names an .asm output; a failed run must leave none behind, not even
+            // that of a recipe which succeeded.
+            CollectionAssert.IsEmpty(Directory.GetFiles(dir, "*.asm", SearchOption.AllDirectories));
             return err.ToString();
         }
 
@@ -103,15 +117,39 @@
         public void AFailingInstantiatorFailsTheGenerationAndWritesNothing()
         {
             // The tool reads the node from its input, writes part of its output and fails.
-            StringAssert.Contains("exited with code 3 while processing Ext.",
-                Generate(Node("Ext", "Ext_T_v1"), "sh", "-c \"cat >/dev/null; echo partial; exit 3\""));
+            AddComponent("Ext_T_v1", Recipe("sh", "-c \"cat >/dev/null; echo partial; exit 3\"", "out.asm"));
+            StringAssert.Contains("exited with code 3 while processing Ext.", Generate(Node("Ext", "Ext_T_v1")));
 
             StructureNode twice = Node("Tpl", "Tpl_T_v1");
             // Two Int properties share the name Taps, and the template instantiator is expected to
             // report them as a duplicate.
             twice.DesignProperties.Add(new Property(Property.PropType.Int, "Taps", "1"));
             twice.DesignProperties.Add(new Property(Property.PropType.Int, "Taps", "2"));
-            StringAssert.Contains("Error: Template errors while processing Tpl:" + Environment.NewLine + "Duplicate property (Taps)", Generate(twice, "TemplateInstantiator.exe", "/input:DSP_main.tpl"));
+            AddComponent("Tpl_T_v1", Recipe("TemplateInstantiator.exe", "/input:DSP_main.tpl", "out.asm"));
+            StringAssert.Contains("Error: Template errors while processing Tpl:" + Environment.NewLine + "Duplicate property (Taps)", Generate(twice));
+        }
+
+        [Test]
+        public void AFailingRecipeLeavesNoOutputOfTheRecipeBeforeIt()
+        {
+            // The first tool ends normally, so its output is complete when the second one fails.
+            AddComponent("Two_T_v1",
+                Recipe("sh", "-c \"cat >/dev/null; echo whole\"", "first.asm"),
+                Recipe("sh", "-c \"cat >/dev/null; exit 5\"", "second.asm"));
+            StringAssert.Contains("exited with code 5 while processing Two.", Generate(Node("Two", "Two_T_v1")));
+        }
+
+        [TestCase(true)]
+        [TestCase(false)]
+        public void OneFailingNodeFailsTheWholeFlow(bool failingFirst)
+        {
+            AddComponent("Good_T_v1", Recipe("sh", "-c \"cat >/dev/null; echo whole\"", "good.asm"));
+            AddComponent("Bad_T_v1", Recipe("sh", "-c \"cat >/dev/null; exit 4\"", "bad.asm"));
+            StructureNode good = Node("Good", "Good_T_v1"), bad = Node("Bad", "Bad_T_v1");
+            string errors = failingFirst ? Generate(bad, good) : Generate(good, bad);
+            // Only the node whose tool failed may be blamed, wherever it stands in the flow.
+            StringAssert.Contains("exited with code 4 while processing Bad.", errors);
+            StringAssert.DoesNotContain("processing Good", errors);
         }
     }
 }
